Switching a control to another font face should keep its line height about the same, but the sizing is too coarse. Point sizes are cut to whole numbers, so 8.25 pt text drifts even when the face does not change. Large sizes can overflow and leave the control in its old font. Bold or italic controls are measured by their regular face, which fails outright if the family has none. Controls should get the precise, fractional size for the style they use, at any ordinary size. Callers of GetFontSize should still get whole points, but the nearest ones rather than a truncated value.

The aim of this class is that a control keeps roughly its line height when its face changes. GetFontSize works that out from the cell height over the em height of both faces, which is the right idea. The trouble is that everything passes through int. The current size is rounded before scaling, the scaled result is truncated by the final division by 10000, and ChangeFontName then builds the new font from that whole number.

The example from the existing comment shows the loss. At size 10, with 2400/2048 for the old face and 2000/2048 for the new one, the exact answer is 12, yet the integer chain goes 240000000, 117187, 239998976, 119999 and finally 11. A control at 8.25 pt is worse off: it is first rounded to 8 and then comes out as 9, where 9.9 would keep the line height. In points of cell height, that control has about 9.67 today and ends up at about 8.79. With fractional sizes it stays at about 9.67.

The factor of 10000 also has a ceiling. At 96 pt with an old cell height of 2400 the first product is 2304000000, which does not fit in an int. With the usual unchecked arithmetic it wraps negative and the method ends at -99. The Font constructor rejects a size that is not positive with an ArgumentException, ChangeFontName swallows it, and the control silently keeps its old face. In double the same input gives 115.2, and no scaling factor is needed at all.

The third weakness is that both faces are measured with FontStyle.Regular whatever the control uses, although ChangeFontName passes c.Font.Style on to the new font. A bold face can have different metrics from the regular one. A family with no regular face cannot be measured this way at all, and for the current font that measurement sits ahead of the try block, so the resulting exception would escape from GetFontSize and from ChangeFontName too. The style the control already uses is a safe choice there, because its font exists in that style.

I could change GetFontSize to return float, but it is public and returns int, so any caller storing the result in an int would stop compiling. Instead I add GetFontSizeInPoints, which does the real work in floating point, and let GetFontSize round its result. ChangeFontName takes the fractional value directly, and the Font constructor accepts a float size as it is. Simply raising the intermediate type to long would cure the overflow but keep the 8.25 to 8 loss, so it is only half an answer.

The ratio of cell height to em height is now needed for two families in two possibly different styles, so it goes into a small private helper, GetCellHeightRatio. The new family may lack the control's style. In that case I measure its regular face, so GetFontSize still returns a scaled size as it does now. Building the font in the missing style is still left to ChangeFontName and its existing catch. If the regular face is missing as well, the ArgumentException is caught and the current size is used.

Some results change for callers, and that is intended. GetFontSize gives 12 instead of 11 in the commented example, and 10 instead of 9 for the 8.25 pt control. Controls whose face already matches now keep 8.25 where they used to be set to 8. For a matching face or an unknown family name, GetFontSize itself still returns the current size rounded to whole points, exactly as before. Some layouts will probably shift by a pixel or so, since text was previously a little too small.

Keeping the fraction for a matching face also helps the walk over descendants. A child that inherits its font has probably already taken on the new face by the time it is visited, so it now keeps the same fractional size as its parent instead of being rounded separately. Running the change twice with the same name gives the same size the second time.

A test should take two installed faces with different metrics and check that size times cell ratio matches before and after within a small tolerance, for a regular and a bold control. It should also pin that a matching face keeps 8.25 after ChangeFontName, that a 96 pt control gets a positive size and actually switches, and that GetFontSize equals the rounded fractional size. An unknown name should still yield the current size.

@@ -1,7 +1,8 @@
 /*
  * Switches controls to a named font face and scales the point size so the line height stays about
  * the same. ChangeFontInControl changes only direct children, ChangeFontInDescendants walks the
- * whole tree, and both get their size from GetFontSize.
+ * whole tree, and both get their size from GetFontSizeInPoints. GetFontSize gives the same size
+ * rounded to whole points.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -27,7 +28,7 @@
 
         public static void ChangeFontName(Control c, string fontName)
         {
-            int newFontSize = GetFontSize(c, fontName);
+            float newFontSize = GetFontSizeInPoints(c, fontName);
             try
             {
                 // If the font cannot be built, the ArgumentException is swallowed and the control
@@ -42,33 +43,44 @@
 
         public static int GetFontSize(Control c, string fontName)
         {
-            // The same face keeps its size, rounded to whole points.
+            return (int)System.Math.Round(GetFontSizeInPoints(c, fontName));
+        }
+
+        public static float GetFontSizeInPoints(Control c, string fontName)
+        {
+            // The same face keeps its exact size.
             if (c.Font.Name == fontName)
-                return (int)System.Math.Round(c.Font.SizeInPoints);
+                return c.Font.SizeInPoints;
 
-            int oldEmHeight = c.Font.FontFamily.GetEmHeight(FontStyle.Regular);
-            int oldHeight = c.Font.FontFamily.GetCellAscent(FontStyle.Regular) +
-                            c.Font.FontFamily.GetCellDescent(FontStyle.Regular);
-            int oldSize = (int)System.Math.Round(c.Font.SizeInPoints);
+            // The old face is measured in the control's own style, which it must have; a regular
+            // face may be missing.
+            FontStyle style = c.Font.Style;
+            double oldRatio = GetCellHeightRatio(c.Font.FontFamily, style);
 
             try
             {
                 using (FontFamily newFont = new FontFamily(fontName))
                 {
-                    int newEmHeight = newFont.GetEmHeight(FontStyle.Regular);
-                    int newHeight = newFont.GetCellAscent(FontStyle.Regular) +
-                                    newFont.GetCellDescent(FontStyle.Regular);
-                    // Size is scaled by the old face's cell height over em height, then by the new
-                    // face's em height over cell height, with a factor of 10000 to keep precision
-                    // through integer division; size 10, old 2400/2048, new 2000/2048 gives 11.
-                    return oldSize * 10000 * oldHeight / oldEmHeight * newEmHeight / newHeight / 10000;
+                    // Without the control's style the regular face is the closest one to measure.
+                    FontStyle newStyle = newFont.IsStyleAvailable(style) ? style : FontStyle.Regular;
+                    double newRatio = GetCellHeightRatio(newFont, newStyle);
+                    // Size times ratio is the line height in points, which has to stay the same;
+                    // size 10, old 2400/2048, new 2000/2048 gives 12.
+                    return (float)(c.Font.SizeInPoints * oldRatio / newRatio);
                 }
             }
             catch (System.ArgumentException)
             {
                 // An unknown family name makes FontFamily throw, so the current size is kept.
-                return (int)System.Math.Round(c.Font.SizeInPoints);
+                return c.Font.SizeInPoints;
             }
+        }
+
+        // Cell height (ascent plus descent) of a face in relation to its em height.
+        private static double GetCellHeightRatio(FontFamily family, FontStyle style)
+        {
+            int cellHeight = family.GetCellAscent(style) + family.GetCellDescent(style);
+            return (double)cellHeight / family.GetEmHeight(style);
         }
     }
 }
